The routine that copies a patient's registration data into every stored form instance repeats the same statement-building code sixteen times. Each copy differs only in the field value and the component number, or for sex the container number. This makes the field-to-component mapping hard to read. A new field or a fix to how the statement is written would have to be repeated in every copy, and a slip in one would go unnoticed. Reduce this to one place that writes a single value, while keeping every statement, its order and the databases it runs against exactly as they are today.

updateValoresPaciente first looks up the instance ids whose component 32 holds the given cns. For each instance it then runs sixteen updates on the valor table. Every one of them is written out in full. It assigns a string built from a fixed prefix, the escaped value, the instance id, a column name and a number, and then calls ModuleConnect.InsertOrUpdate with the caller's database. Fifteen of them filter on componente_id, and the last, for sexo, filters on container_id 8. Apart from the value, the column and the number, the sixteen blocks are identical.

The weakness is the repetition itself, not a bug. The important information in this method is the mapping from each parameter to its component: nome to 35, dtNascimento to 29, nacionalidade to 28, and so on. That mapping is buried in long concatenations, with a blank line and a reassignment of sqlUpdate between each pair. To check that telFixo really goes to 30, a reader has to scan to the far end of a long line. Any change to how one of these statements is built, such as a different quoting rule or another condition, would have to be applied sixteen times by hand. Missing one copy would silently leave a field behaving differently.

I want one small private static method that takes the instance id, the name of the filter column, the numeric id and the value, together with the database. It builds exactly the statement the blocks build today and hands it to ModuleConnect.InsertOrUpdate. The loop body then becomes one line per field. Each line shows the field, the column and the number together, so the mapping reads almost like a table.

I pass the column name as a parameter rather than writing two helpers, one for componente_id and one for container_id, because only sexo uses the container filter. A second method for that single case would itself be duplication. The column argument only ever receives one of two literals written in this method, never data from outside. The resulting text is character for character what the old blocks produce.

I also considered two parallel arrays, one of component ids and one of values, walked in a loop. That would be shorter, but it splits each field from its number, and the reader would have to count positions to see which value pairs with which id. That is the readability problem I am trying to remove. It also fits the sexo case badly, since sexo uses a different column. Another option is a single UPDATE with a CASE expression. I reject it because it changes the statements sent to the database and the number of calls, and this refactor should change neither.

Order matters and has to stay as it is. The sexo update runs last and matches every value in container 8 of the instance. If a row in container 8 also carries one of the component ids written earlier, today it ends up holding sexo, because that update comes last. Keeping the calls in the same sequence, with sexo at the end, preserves that outcome.

Take an instance with id 7, nome "O'Neil" and sexo "M". Today the first block produces "update valor set valor = 'O''Neil' where instancia_id = 7 and componente_id = 35", and the last produces "update valor set valor = 'M' where instancia_id = 7 and container_id = 8". With the helper, the call for nome passes "componente_id" and 35, and the call for sexo passes "container_id" and 8. The helper concatenates the same prefix, escaparSql of the value, " where instancia_id = ", the id, " and ", the column, " = " and the number. The two strings come out identical to the ones above. The int is concatenated as its decimal digits, just as the literal digits appear today.

Null values also behave the same. escaparSql returns null for a null input, and concatenating null yields an empty string. A null complemento still produces "valor = ''". The helper calls escaparSql on the value it receives, so nothing about escaping moves or changes.

The lookup part of the method is untouched. It still chooses executeSQLiteResult for DATABASE_SQLITE and ReadSQLCEDataTable on CACHE_DESKTOP otherwise. Every update still goes to the database the caller passed. With no matching instance the loop does not run and nothing is written, which the existing comment already says. That comment, about sixteen separate updates per instance, stays true, since there are still sixteen calls and each issues one statement.

The summary comment says each parameter overwrites one fixed componente_id. That was already loose for sexo, and with the column now passed explicitly at each call it is worth making precise. I will reword it to say that sexo is written by container instead. The inline comment about sex being matched by container_id 8 stays next to its call, because it still explains why that line differs from the others.

The new method is private and static, just as updateValoresPaciente is, so no caller outside this partial class can reach it. No public name changes. recuperaPaciente, the export paths and the tree helpers are untouched. The method's signature and the order of its parameters stay the same, so whatever calls it probably needs no change.

A test should pin the mapping rather than the mechanics. It should store an instance whose component 32 holds a known cns, with values for each of the fifteen components and a container 8 row. After calling the method with distinct values per field, it should assert that each componente_id holds the value of its matching parameter and that every container 8 row holds sexo. One value with an apostrophe, such as "O'Neil" for nome, should come back intact, to show the escaping is still applied. A second cns with no instance should leave the table unchanged.

@@ -43,11 +43,19 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        //atualiza um campo de uma instancia, filtrando pela coluna (componente_id ou container_id) e pelo id informados
+        private static void atualizarValorInstancia(string instanciaId, string coluna, int id, string valor, int database)
+        {
+            string sqlUpdate = "update valor set valor = '" + escaparSql(valor) + "' where instancia_id = " + instanciaId + " and " + coluna + " = " + id;
+            ModuleConnect.InsertOrUpdate(sqlUpdate, database);
+        }
+
         /// <summary>
         /// Copies a patient's registration fields into every stored form instance for that patient.
         /// Instances are found by component 32 holding the given cns, and each parameter then
-        /// overwrites the value of one fixed componente_id. The database argument chooses where the
-        /// lookup reads from and is passed to every update.
+        /// overwrites the value of one fixed componente_id, except sexo, which is written by
+        /// container_id. The database argument chooses where the lookup reads from and is passed
+        /// to every update.
         /// </summary>
         private static void updateValoresPaciente(string cns, string nome, string dtNascimento, string nacionalidade, string racaCor,
             string etnia, string nomeMae, string nomeResponsavel, string munResidencia, string uf, string codIbge, string cep,
@@ -72,55 +80,25 @@
             for (int w = 0; w < instanciasIds.Rows.Count; w++)
             {
                 string instanciaId = instanciasIds.Rows[w]["instancia_id"].ToString();
-                string sqlUpdate = "update valor set valor = '" + escaparSql(nome) + "' where instancia_id = " + instanciaId + " and componente_id = 35";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(dtNascimento) + "' where instancia_id = " + instanciaId + " and componente_id = 29";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(nacionalidade) + "' where instancia_id = " + instanciaId + " and componente_id = 28";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(racaCor) + "' where instancia_id = " + instanciaId + " and componente_id = 27";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(etnia) + "' where instancia_id = " + instanciaId + " and componente_id = 38";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(nomeMae) + "' where instancia_id = " + instanciaId + " and componente_id = 39";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(nomeResponsavel) + "' where instancia_id = " + instanciaId + " and componente_id = 31";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(munResidencia) + "' where instancia_id = " + instanciaId + " and componente_id = 36";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(uf) + "' where instancia_id = " + instanciaId + " and componente_id = 37";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(codIbge) + "' where instancia_id = " + instanciaId + " and componente_id = 26";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(cep) + "' where instancia_id = " + instanciaId + " and componente_id = 40";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(endereco) + "' where instancia_id = " + instanciaId + " and componente_id = 34";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(complemento) + "' where instancia_id = " + instanciaId + " and componente_id = 25";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(telCel) + "' where instancia_id = " + instanciaId + " and componente_id = 33";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
-
-                sqlUpdate = "update valor set valor = '" + escaparSql(telFixo) + "' where instancia_id = " + instanciaId + " and componente_id = 30";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 35, nome, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 29, dtNascimento, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 28, nacionalidade, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 27, racaCor, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 38, etnia, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 39, nomeMae, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 31, nomeResponsavel, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 36, munResidencia, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 37, uf, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 26, codIbge, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 40, cep, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 34, endereco, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 25, complemento, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 33, telCel, database);
+                atualizarValorInstancia(instanciaId, "componente_id", 30, telFixo, database);
 
                 // Sex is matched by container_id 8 rather than by a component, so every value of
                 // that container in the instance is overwritten.
-                sqlUpdate = "update valor set valor = '" + escaparSql(sexo) + "' where instancia_id = " + instanciaId + " and container_id = 8";
-                ModuleConnect.InsertOrUpdate(sqlUpdate, database);
+                atualizarValorInstancia(instanciaId, "container_id", 8, sexo, database);
             }
         }
 
